Whether a TextBlock is skinned as a generic label or as a list box empty label is decided in six separate places in the skinning routine: the size and position shift, colour keys, wrapping, alignment, font key and caption. Each place has its own switch or if, and only some of them fail loudly when a purpose is not handled. So adding a purpose means finding every spot, and missing one goes unnoticed. Each purpose should be described completely in one place. Every skin section must give exactly the same result as today.

MultiPurposeTextBlockSkinning serves two purposes, chosen by m_textBlockPurpose. Its body is one shared sequence of steps: size, position, style colour, background brush, margins, wrapping, alignment, font and caption. The purpose then bends several of those steps in place. For the empty label, the size block subtracts ADD_Y_LB_EMPTY_PIXELS from xySize.y and the position block adds it to xyPos.y, each behind an if on the purpose. The colour step switches on the purpose to choose between font_color followed by font_color_up, or color_empty_text alone. Wrapping switches again, reading multiline for the generic label and forcing Wrap for the empty label, with a default that throws. Alignment parses textHorizontalAlignment and then overrides the result with Center for the empty label. The font step switches a third time to pick "font" or "empty_font", again with a throwing default. The caption step checks for purposeGeneric.

The weakness is that a purpose is not described anywhere as a whole. Its definition is spread across these six spots. The comment on the wrap default even says it exists to fail loudly when a purpose is added without a wrap rule. That guard covers only wrapping and font. The colour switch has no default, so an unknown purpose leaves wpfColor null and the text turns pink. The two y-shift checks and the caption check are plain equality tests, so an unknown purpose silently gets no shift and no caption. A maintainer adding a third purpose has to find all six spots, and the compiler points to none of them.

What I want is a single description per purpose, built in one place, which the routine then reads without ever branching on the purpose again. I will add a small private nested class, CPurposeRules. It holds the y shift, the ordered colour keys, the font key, the caption key (null when the purpose shows no caption), and a forced wrapping and a forced alignment as nullables, where null means the section decides. A private static GetPurposeRules builds one of these per enum value in a single switch. Its default throws "rules not defined for newly defined text block purpose". The two scattered throwing defaults then have no reason to exist.

I considered keeping the switches and only adding defaults to the colour, shift and caption spots. That would make every spot loud, but a new purpose would still need six edits in six places. I also considered subclassing the helper per purpose. But callers construct CTextBlockSkinHelper directly and then call SkinTextBlock or SkinListBoxEmptyLabel on the same instance. Both entry points, the constructor and the m_textBlockPurpose field have to stay as they are, so a data entry keyed by the existing enum fits best.

The rules are fetched right after the IsNotUsed check, inside the try. An unused section therefore still collapses the block and returns true without touching the purpose, as it does now. Any failure to find rules is reported through the existing catch, with the "Failed skinning the TextBlock" message, the log entry, the message box and false. One ordering difference exists only for a purpose without rules. Today the wrap default would throw after size and position had already been applied. Now the failure comes before them. No current purpose can reach it.

For size and position, the routine simply subtracts rules.iYShift from xySize.y and adds it to xyPos.y. The generic entry sets the shift to 0, so its values are untouched. The empty-label entry uses ADD_Y_LB_EMPTY_PIXELS, which stays public and keeps its documentation, since that still describes the result exactly. Size is still applied before position, so the comment about anchoring right or bottom still holds.

The colour step becomes a loop over rules.astrColorKeys that stops at the first key giving a colour. For the generic label this calls GetColor with font_color and then, only if that gave nothing, with font_color_up. That is the same calls in the same order as today. For the empty label it makes one call with color_empty_text. The pink fallback and the rule that Foreground is untouched without a style stay, and I rewrite the comment above the loop so it names the keys through the rules.

Wrapping uses rules.forcedWrap when it is set. Otherwise it reads multiline and turns on Wrap only when the value is exactly 1, keeping the existing comment on that rule. The generic entry leaves forcedWrap null and the empty label forces Wrap. As before, multiline is never read for the empty label. Alignment still always calls TextAlignFromString on textHorizontalAlignment first, exactly as now, and then takes rules.forcedAlign if it is set. Keeping that call for both purposes matters if the parser logs or rejects odd strings.

The font name becomes m_mb.GetText(rules.strFontKey), giving "font" for generic labels and "empty_font" for the empty label. The rest of the font handling stays as it is, including the exception for an undefined font, whose message text I do not touch. The caption check becomes a test for a non-null rules.strCaptionKey. The generic entry uses "caption" and the empty label has none, so its text stays the empty string set at the start. I update the caption comment and the file's header comment so both say where the differences now live.

Take a generic section with style S, where only font_color_up is defined (red), multiline is 2, and there is no textHorizontalAlignment. Today the first GetColor returns null, the second returns red, wrapping stays NoWrap because 2 is not 1, and alignment comes from TextAlignFromString of null. With the rules the loop makes the same two calls and stops at red. forcedWrap is null, so multiline is read, and 2 keeps NoWrap. forcedAlign is null, so the parsed alignment stands. The result is identical.

Now take an empty-label section with size (200,150) at (10,20), style S defining color_empty_text, and empty_font F. Today it ends up (200,110) at (10,60), takes the color_empty_text colour, wraps, is centred and uses font F. Under the rules the shift is ADD_Y_LB_EMPTY_PIXELS, 40, which gives the same (200,110) at (10,60). The loop makes one GetColor call with color_empty_text, forcedWrap gives Wrap, forcedAlign gives Center and the font key gives F. Any caption key in that section is still ignored.

One edge case is a generic section whose style defines neither colour key. The loop runs both keys, gets null both times and falls back to Pink, as before. Another is a section with no style at all. Then the loop never runs and Foreground keeps its previous brush. A third is an empty-label section that sets multiline to 1. It is still not read, because the forced wrap wins before multiline is consulted.

Nothing outside the routine needs to change. The public methods, the constructor, the constant and the keys read from the section are unchanged, so saved skins behave as they do now. A test should skin one TextBlock through each entry point with a section that sets every relevant key. It should check that Width, Height, position, Foreground, TextWrapping, TextAlignment, the font properties and Text match the values above. A second test should confirm that GetPurposeRules returns an entry for every value of eTextBlockPurpose, so a purpose added later without rules fails immediately.

@@ -4,7 +4,9 @@
  * only when multiline is 1. A list box empty label uses empty_font and color_empty_text, always
  * wraps and centres its text, and is moved inside the list area. Margins, background image, size
  * and position are shared by both. Any failure, including an undefined font name, is logged, shown
- * in a message box and returned as false.
+ * in a message box and returned as false. Everything that differs between the two purposes is
+ * described in one rules entry per purpose, and the shared routine reads only that entry, never
+ * the purpose itself.
  */
 namespace BelsaTra.SkinParser
 {
@@ -27,6 +29,54 @@
         /// </summary>
         private eTextBlockPurpose m_textBlockPurpose;
 
+        /// <summary>
+        /// Everything that differs between the purposes. GetPurposeRules builds exactly one per
+        /// purpose, so a purpose cannot be added with only some of its rules defined.
+        /// </summary>
+        private sealed class CPurposeRules
+        {
+            /// <summary>Pixels taken from size.y and added to position.y.</summary>
+            public int iYShift;
+            /// <summary>Colour keys tried in order within the style. The first defined one wins.</summary>
+            public string[] astrColorKeys;
+            /// <summary>Key naming the font of the text.</summary>
+            public string strFontKey;
+            /// <summary>Key of the caption, or null when the purpose never shows one.</summary>
+            public string strCaptionKey;
+            /// <summary>Wrapping used regardless of the section, or null to read multiline.</summary>
+            public System.Nullable<System.Windows.TextWrapping> forcedWrap;
+            /// <summary>Alignment used instead of textHorizontalAlignment, or null to keep it.</summary>
+            public System.Nullable<System.Windows.TextAlignment> forcedAlign;
+        }
+
+        private static CPurposeRules GetPurposeRules(eTextBlockPurpose purpose)
+        {
+            CPurposeRules rules = new CPurposeRules();
+			switch(purpose) {
+			case eTextBlockPurpose.purposeGeneric:
+                rules.iYShift = 0;
+                rules.astrColorKeys = new string[] { "font_color", "font_color_up" };
+                rules.strFontKey = "font";
+                rules.strCaptionKey = "caption";
+                // Wraps only when multiline is 1, and keeps the section's alignment.
+                rules.forcedWrap = null;
+                rules.forcedAlign = null;
+				break;
+			case eTextBlockPurpose.purposeListBoxEmptyLabel:
+                rules.iYShift = ADD_Y_LB_EMPTY_PIXELS;
+                rules.astrColorKeys = new string[] { "color_empty_text" };
+                rules.strFontKey = "empty_font";
+                rules.strCaptionKey = null;
+                rules.forcedWrap = System.Windows.TextWrapping.Wrap;
+                rules.forcedAlign = System.Windows.TextAlignment.Center;
+				break;
+			// Fails loudly if a purpose is added without its rules.
+			default:
+				throw new System.Exception("rules not defined for newly defined text block purpose");
+			}
+            return rules;
+        }
+
         public CTextBlockSkinHelper(System.Windows.Controls.TextBlock tb, string sdf, string cmp, string section, BelsaTra.Types.XYType xyCoordAdjust, BelsaTra.SkinParser.CSkin skin)
             : base(sdf, cmp, section, xyCoordAdjust, skin)
         {
@@ -55,15 +105,17 @@
                     return true;
                 }
 
+				// Every purpose-specific choice below comes from this one entry.
+				CPurposeRules rules = GetPurposeRules(m_textBlockPurpose);
+
 				// Text is cleared first, so an empty label, or a generic label without a caption,
 				// shows no stale text.
 				m_textBlock.Text = "";
 
                 BelsaTra.Types.XYType xySize = m_mb.GetXY("size");
                 if (xySize != null) {
-	                if (m_textBlockPurpose == eTextBlockPurpose.purposeListBoxEmptyLabel) {
-						xySize.y -= ADD_Y_LB_EMPTY_PIXELS;
-	                }
+                    // The shift is 0 for purposes that stay where the section puts them.
+                    xySize.y -= rules.iYShift;
                     // Size goes on before position because SetPositionAndAlignment uses Width and
                     // Height when anchoring right or bottom.
                     BelsaTra.SkinParser.GenControlSkinHelper.SetSize(m_textBlock, xySize);
@@ -72,9 +124,7 @@
                 BelsaTra.Types.XYType xyPos = m_mb.GetXY("position");
                 if (xyPos != null)
                 {
-	                if (m_textBlockPurpose == eTextBlockPurpose.purposeListBoxEmptyLabel) {
-						xyPos.y += ADD_Y_LB_EMPTY_PIXELS;
-	                }
+                    xyPos.y += rules.iYShift;
                     BelsaTra.SkinParser.GenControlSkinHelper.SetPositionAndAlignment(m_textBlock, xyPos, m_xyCoordAdjust);
                 }
 
@@ -82,20 +132,11 @@
                 if (strStyle != null)
                 {
                     System.Nullable<System.Windows.Media.Color> wpfColor = null;
-					// Generic labels try font_color, then font_color_up. The empty label uses
-					// color_empty_text. If none is defined, the text is drawn pink. Without a
-					// style, Foreground is left as it was.
-					switch(m_textBlockPurpose) {
-					case eTextBlockPurpose.purposeGeneric:
-						if (wpfColor == null)
-	                        wpfColor = m_skin.GetSkinColors().GetColor(strStyle, "font_color");
-				        if(wpfColor == null)
-	                        wpfColor = m_skin.GetSkinColors().GetColor(strStyle, "font_color_up");
-	                    break;
-					case eTextBlockPurpose.purposeListBoxEmptyLabel:
-                        wpfColor = m_skin.GetSkinColors().GetColor(strStyle, "color_empty_text");
-						break;
-					}
+					// The purpose's colour keys are tried in order: font_color, then font_color_up
+					// for generic labels, color_empty_text for the empty label. If none is defined,
+					// the text is drawn pink. Without a style, Foreground is left as it was.
+					for (int iKey = 0; iKey < rules.astrColorKeys.Length && wpfColor == null; iKey++)
+                        wpfColor = m_skin.GetSkinColors().GetColor(strStyle, rules.astrColorKeys[iKey]);
                     if (wpfColor == null)
                         wpfColor = System.Windows.Media.Colors.Pink;
                     m_textBlock.Foreground = new System.Windows.Media.SolidColorBrush(wpfColor.Value);
@@ -139,41 +180,29 @@
 				m_textBlock.Padding = new System.Windows.Thickness(iTextLeftMargin, iTextUpperMargin, iTextRightMargin, iTextLowerMargin);
 
                 System.Windows.TextWrapping textWrap = System.Windows.TextWrapping.NoWrap;
-				switch(m_textBlockPurpose) {
-				case eTextBlockPurpose.purposeGeneric:
+                if (rules.forcedWrap != null)
+                {
+                    textWrap = rules.forcedWrap.Value;
+                }
+                else
+                {
 	                nu = m_mb.GetInt("multiline");
 	                // Wrapping is turned on only when multiline is exactly 1. Any other value, or
 	                // none, keeps NoWrap.
 	                if(nu != null && nu == 1)
 	                    textWrap = System.Windows.TextWrapping.Wrap;
-					break;
-				case eTextBlockPurpose.purposeListBoxEmptyLabel:
-	                textWrap = System.Windows.TextWrapping.Wrap;
-					break;
-				// This default cannot be reached with the two current purposes. It fails loudly if
-				// a purpose is added without a wrap rule.
-				default:
-					throw new System.Exception("wrap rule not defined for newly defined text block purpose");
-				}
+                }
                 m_textBlock.TextWrapping = textWrap;
 
                 System.Windows.TextAlignment textAlign = BelsaTra.Utils.ParsingUtils.TextAlignFromString(m_mb.GetText("textHorizontalAlignment"));
-				if(m_textBlockPurpose == eTextBlockPurpose.purposeListBoxEmptyLabel)
-					textAlign = System.Windows.TextAlignment.Center;
+				// The section's alignment is parsed for every purpose, then replaced when the
+				// purpose forces one.
+				if(rules.forcedAlign != null)
+					textAlign = rules.forcedAlign.Value;
                 m_textBlock.TextAlignment = textAlign;
 
                 System.Nullable<BelsaTra.Types.struFontDetails> fontdets = null;
-                string strFontName = null;
-				switch(m_textBlockPurpose) {
-				case eTextBlockPurpose.purposeGeneric:
-	                strFontName = m_mb.GetText("font");
-					break;
-				case eTextBlockPurpose.purposeListBoxEmptyLabel:
-	                strFontName = m_mb.GetText("empty_font");
-					break;
-				default:
-					throw new System.Exception("font not defined for newly defined text block purpose");
-				}
+                string strFontName = m_mb.GetText(rules.strFontKey);
                 if (strFontName != null)
                 {
                     fontdets = m_skin.GetSkinFonts().GetRSFont(strFontName);
@@ -189,9 +218,10 @@
                     m_textBlock.FontWeight = fontdets.Value.fweight;
                 }
 
-				// Only generic labels take a caption. The empty label's text stays empty.
-				if (m_textBlockPurpose == eTextBlockPurpose.purposeGeneric) {
-	                string strCaption = m_mb.GetText("caption");
+				// Only purposes with a caption key take a caption: generic labels read caption, the
+				// empty label has none, so its text stays empty.
+				if (rules.strCaptionKey != null) {
+	                string strCaption = m_mb.GetText(rules.strCaptionKey);
 	                if (strCaption != null)
 	                {
 	                    m_textBlock.Text = BelsaTra.Utils.GenUtils.MakeMultiline(strCaption);
